The wind's particles are out of step with the force they are meant to show. When the wind changes, the effector eases to the new strength over a second, but the dust and leaves jump to the new rate and side at once. On a wind that swings from 3 to -3 they flip before the push has actually reversed. Reflecting a wind mirrors its angle but leaves the particles blowing the old way, so a reflected zone looks backwards. The particles should always match the push players actually feel, both during a change and after a reflection.

Today `SetForce` does three separate things. It starts a one-second tween that eases `areaEffector2D.forceMagnitude` towards the new target. It asks the audio source to fade to a volume based on the target. It then immediately calls `UpdateParticles` for dust and leaves with `currentForce`, which is the target value. The particles therefore describe where the wind will be in a second, not where it is now. `UpdateParticles` also decides left or right only from the sign of that target force: positive means `Direction.Horizontal.Right`, negative means left.

Two real mismatches follow. The first shows up on a swinging wind. Level scenes use entries of 3 and -3, four seconds each. With a box height of 10, switching to -3 at once sets dust to 0.86 × 10 × 0.1 × 3 = 2.58 per second and leaves to 1.26 per second, moves both emitters to the positive-x side and points their velocity left. For the first part of the next second, though, the effector is still pushing right while its magnitude eases down through zero. The visuals announce a reversal that has not happened yet, and they never show the lull in between.

The second mismatch is `Reflect`. It sets `forceAngle` to 180 minus itself, so an angle of 0 becomes 180 and the push is mirrored. The particle logic never looks at the angle, though. A reflected zone with force 3 still places its particles for rightward wind, even though the effector now pushes left. Level code collects its `Wind` components, probably so it can mirror them this way. For such zones the dust and leaves blow against the real force for the whole level.

The cause of both is the same: the particles are driven by the requested force number instead of by the effector's actual state. I want a single place that reads the effector, meaning its current `forceMagnitude` and its `forceAngle`, and derives emission and side from that. Then I want that place called whenever the effector changes. That happens on every step of the ease, and again right after `Reflect` flips the angle.

For the ease, DOTween already gives me a hook. I keep the tween that `DOTween.To` returns and chain `.OnUpdate(UpdateParticles)`. After the setter writes the new magnitude on each step, the particles are recomputed from it. Emission then shrinks as the magnitude approaches zero, and the side flips at the moment the push crosses zero. Once the ease settles on 10 with a height of 10, dust is back at 8.6 per second and leaves at 4.2, the same figures as today's end state. I move the worked example in the comment onto the settled magnitude. The default ease is not linear, so I avoid quoting mid-ease numbers.

Keeping the tween in a field has a second purpose. A new `SetForce` can now kill the previous ease before starting another. Today two overlapping tweens are possible whenever a duration is shorter than one second, and with an `OnUpdate` attached they would both redraw the particles from competing magnitudes. I also kill the tween in `OnDestroy`. Without that, a running ease would keep calling into particle systems that are being torn down alongside this object.

For direction I compute the horizontal share of the push as `forceMagnitude × cos(forceAngle)`. Magnitude 3 at angle 0 gives right. Magnitude -3 at angle 0 gives left. Magnitude 3 at angle 180, which is what `Reflect` produces, also gives left, as it should. A zero magnitude or a vertical angle has no horizontal side, so I return no direction and the particles stay on their last side. That keeps the existing rule that a zero force leaves them where they were, now extended to a purely vertical wind.

Detecting the vertical case needs care. In single precision, cos of 90° in radians is about -4.4e-8, not zero. `Mathf.Approximately` against zero uses a tolerance scaled by the larger operand, so it would not treat that value as zero. I therefore compare the absolute cosine with a small fixed threshold of 0.001. For the magnitude itself, `Mathf.Approximately(magnitude, 0)` is fine, just as the old code used it on the force. During an ease a tiny nonzero magnitude just after the crossing already has the right sign, so flipping there is correct.

I considered a smaller fix: flipping the sign passed to `UpdateParticles` when the angle is near 180, and otherwise keeping the immediate update in `SetForce`. That would cure the reflected case but not the swing, and it would still treat the angle as a two-valued switch. Reading the effector each step fixes both with one rule, and it keeps the particles honest for any angle a designer sets.

`Reflect` runs on the component it fetches with `GetComponent` rather than on the cached `areaEffector2D`, probably because it can be called before `Awake`. Scenes add `Wind` with `AddComponent` and assign the particle systems afterwards. So after flipping the angle I only redraw the particle side when `boxCollider2D` is set, which means `Awake` has run and the particle references are in place. Before that, the next force step places the particles anyway. In `Reflect` I only update the side, not the emission. Reflecting mirrors the push without changing its strength, and a zone with no force entries should not suddenly have its inspector emission overwritten.

The audio stays target-based: it fades to `GetAudioVolume()` over 1.5 seconds when sound is on, exactly as now. `ChangeVolume` takes its own duration and probably runs its own fade, so calling it from every tween step would keep restarting that fade. Volume also ignores direction, so the reversal issue does not affect it. `SoundEnabledChangedHandler`, `Init`, `InitializeForceChange` and `SwitchForce` keep their behaviour. `SwitchForce` still calls `SetForce` with each entry and waits that entry's duration.

The old `UpdateParticles(ParticleSystem, float, float)` is private, so replacing it with a parameterless `UpdateParticles` that handles both systems is safe. That matters because `OnUpdate` needs a callback without arguments. The 0.86 and 0.42 base factors, the box-height scaling and the 0.1 factor stay the same. `SetPosition` and `SetEmission` are untouched. The header comment describes `SetForce` as rescaling and turning the particles directly, so I rewrite that sentence to say they now follow the effector's actual push, including its angle.

One limit remains. I read `forceAngle` as given and do not account for `useGlobalAngle` or the zone's rotation. Scene zones are probably unrotated, and `Reflect` itself treats the angle the same way, so I stay consistent with it.

A test should pin down the direction rule on the effector: magnitude 3 at angle 0 gives right, -3 at 0 gives left, 3 at 180 gives left, 3 at 90 gives no direction, and 0 at any angle gives no direction. It should check that after `Reflect` on a zone with force 3, both emitters sit on the positive-x side with negative x velocity. For the ease, the side must not change until the magnitude actually changes sign during a 3 to -3 swing, and the settled emission for height 10 and magnitude 10 must be 8.6 and 4.2. A second `SetForce` inside the first second must leave only one tween running.

@@ -3,8 +3,10 @@
  * subscribes to sound-toggle messages. Init then turns on the audio, the dust, the leaves and
  * finally the force, one step every 0.7 s. Forces come from forceDurations: with none the effector
  * keeps its setup, one is applied once, and several are cycled forever. Each SetForce eases the
- * effector's magnitude over one second, changes the audio volume when sound is on, and rescales
- * and turns both particle systems.
+ * effector's magnitude over one second and changes the audio volume when sound is on. While the
+ * magnitude eases, both particle systems are rescaled and turned on every step from the push the
+ * effector actually applies, angle included, so a reversing or reflected wind is drawn the way it
+ * blows.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,6 +42,7 @@
 	private BoxCollider2D boxCollider2D;
 	private AreaEffector2D areaEffector2D;
 	private float currentForce;
+	private Tween forceTween;
 
 	private void Awake()
 	{
@@ -57,6 +60,9 @@
 	private void OnDestroy()
 	{
 		MessageKit<bool>.removeObserver(MessageType.SoundEnabledChanged, SoundEnabledChangedHandler);
+
+		// The ease redraws the particles on every step, so it must not outlive them.
+		forceTween?.Kill();
 	}
 
 	private void SoundEnabledChangedHandler(bool soundEnabled)
@@ -129,42 +135,61 @@
 		var areaEffector = GetComponent<AreaEffector2D>();
 		// Mirrors the wind horizontally, e.g. an angle of 0 becomes 180 and 30 becomes 150.
 		areaEffector.forceAngle = 180 - areaEffector.forceAngle;
+
+		// Before Awake the particles are not prepared yet and the next force step places them.
+		// Afterwards they turn at once instead of blowing against the mirrored push until a new force.
+		if (boxCollider2D != null)
+		{
+			UpdateParticleDirection(areaEffector);
+		}
 	}
 
 	private void SetForce(float force)
 	{
 		currentForce = force;
 
+		// A new force replaces any ease still running, so two tweens never fight over the effector.
+		forceTween?.Kill();
+
 		// The tween reads and writes forceMagnitude through the two lambdas, easing from its
-		// current value to currentForce over 1 second.
-		DOTween.To(
+		// current value to currentForce over 1 second. Every step also redraws the particles from the
+		// magnitude just written, so they slow down, pass through zero and turn together with the push.
+		forceTween = DOTween.To(
 			() => areaEffector2D.forceMagnitude,
 			x =>
 			{
 				areaEffector2D.forceMagnitude = x;
 			},
 			currentForce,
-			1f);
+			1f)
+			.OnUpdate(UpdateParticles);
 
 		if (Game.Settings.SoundEnabled)
 		{
 			advancedAudioSource.ChangeVolume(GetAudioVolume(), 1.5f);
 		}
-
-		// Emission scales with box height and force: height 10 and force 10 give dust 0.86 × 10 ×
-		// 0.1 × 10 = 8.6 per second and leaves 4.2 per second.
-		UpdateParticles(dustParticles, 0.86f * boxCollider2D.size.y, currentForce);
-		UpdateParticles(leafParticles, 0.42f * boxCollider2D.size.y, currentForce);
-	}
-
-	private void UpdateParticles(ParticleSystem particles, float baseRate, float force)
-	{
-		SetEmission(particles, baseRate * 0.1f * Mathf.Abs(force));
-
-		// A zero force keeps the particles on whichever side they were last set to.
-		if (Mathf.Approximately(force, 0) == false)
-		{
-			SetPosition(particles, force > 0 ? Direction.Horizontal.Right : Direction.Horizontal.Left);
+	}
+
+	private void UpdateParticles()
+	{
+		// Emission scales with box height and the effector's current magnitude: height 10 and a
+		// settled magnitude of 10 give dust 0.86 × 10 × 0.1 × 10 = 8.6 per second and leaves 4.2.
+		var magnitude = Mathf.Abs(areaEffector2D.forceMagnitude);
+		SetEmission(dustParticles, 0.86f * boxCollider2D.size.y * 0.1f * magnitude);
+		SetEmission(leafParticles, 0.42f * boxCollider2D.size.y * 0.1f * magnitude);
+
+		UpdateParticleDirection(areaEffector2D);
+	}
+
+	private void UpdateParticleDirection(AreaEffector2D effector)
+	{
+		var direction = GetWindDirection(effector);
+
+		// A zero or vertical push keeps the particles on whichever side they were last set to.
+		if (direction.HasValue)
+		{
+			SetPosition(dustParticles, direction.Value);
+			SetPosition(leafParticles, direction.Value);
 		}
 	}
 
@@ -178,6 +203,21 @@
 	{
 		// Volume is the absolute force divided by 10, e.g. 10 gives 1 and -5 gives 0.5.
 		return Mathf.Abs(this.currentForce / 10);
+	}
+
+	private static Direction.Horizontal? GetWindDirection(AreaEffector2D effector)
+	{
+		// The side follows the horizontal share of the push: magnitude 3 at angle 0 is right,
+		// -3 at angle 0 is left, and 3 at angle 180 (after Reflect) is left as well.
+		var horizontal = Mathf.Cos(effector.forceAngle * Mathf.Deg2Rad);
+
+		// Cos of 90 degrees is not exactly 0 in floats, so a small threshold marks a vertical push.
+		if (Mathf.Abs(horizontal) < 0.001f || Mathf.Approximately(effector.forceMagnitude, 0))
+		{
+			return null;
+		}
+
+		return effector.forceMagnitude * horizontal > 0 ? Direction.Horizontal.Right : Direction.Horizontal.Left;
 	}
 
 	private static void SetPosition(ParticleSystem particles, Direction.Horizontal position)
